Making a self-extracting archive copies the whole stub executable into the output. This copy is the slowest part of the job, yet it happens with no progress reports and no way to cancel. Progress currently stops at the end of the header checks, so the total (the stub length) is never reached. A handler that shows a progress bar leaves it stuck part-way, and a user who cancels during the copy is ignored until it finishes.

The copy should report progress as it goes and honour cancellation. The reported position should never move backwards and should finish at the total.

Execute checks the stub headers first and calls DoProgress between the checks. It uses FStub.Length as Total and advances Current by the DOS header size, the gap up to _lfanew, and the NT header size. It then rewinds the stub and hands everything to SBStreams.__Global.CopyStream in one call, and returns true. After the last header check nothing else reports progress. So the final Current a handler sees is _lfanew, far short of Total for any real stub. The copy is also the only step whose cost grows with the stub size. Because DoProgress is never called during it, a handler that sets the cancel flag there has no effect until the copy is done.

Take a 100000-byte stub with _lfanew of 128. Today the handler receives (100000, 0), then (100000, DOS header size), then (100000, 128), and nothing more. The copy then runs silently and Execute returns true. With block-wise copying and a 65536-byte block, the handler additionally receives (100000, 65536) and then (100000, 100000), so progress ends exactly at Total.

I will do the copy inside this class instead of through CopyStream, in fixed-size blocks, calling DoProgress after each block. CopyStream takes only a source, a destination and a count, so I have no hook into it. Calling it repeatedly with small counts would work too, but then I would depend on how it positions and buffers, which is probably fine but would still have to be checked. A plain Read and Write loop on the two Stream objects is easy to reason about and uses nothing beyond the standard library. I put it in a separate internal method so Execute keeps its readable sequence of checks. The block size is a constant field rather than a public setting, because nothing suggests callers need to tune it.

The awkward part is what Current means during the copy. The header phase already advanced Current to about the header end. The copy restarts at byte zero, so reporting the copied count directly would make the position jump backwards. I report the larger of the header-phase Current and the bytes copied so far. Early blocks may repeat the same value, but the sequence never decreases and ends at the stub length. One edge case follows from that rule. If _lfanew points beyond the end of the stub, the existing code skips the seek but still adds the gap to Current, so Current can already exceed Total. The maximum then simply keeps that value. In practice the NT header load probably fails on such a stub before the copy starts.

On cancellation, the copy helper returns true as soon as DoProgress does, and Execute returns false. This matches how it already treats a stop during the header checks. The output then holds a partial stub, which a caller that cancelled should discard anyway. FCancelled stays set, as it does today, so a later Execute call returns false at once. The doc comment on Execute says false comes only from cancellation before or between the header checks, so it needs updating to cover cancellation during the copy and to say the copy reports progress.

If the stub stream yields fewer bytes than its Length claims, the loop stops when Read returns zero and does not spin forever. Each Read asks for at most the remaining count, so the loop never copies more than FStub.Length bytes, the same amount CopyStream was asked for. The existing try block that only rethrows stays around the copy, keeping the file's shape. Exceptions from the stream still propagate unchanged.

For callers nothing else differs. The writer constructs the maker with a stub and an output stream exactly as before, and without a progress handler the result is the same stub bytes in the output and a true return. The only visible differences are the extra progress calls during the copy and the possibility of stopping it.

A test should pin down several things. The last reported Current must equal Total for a stub larger than one block. Reported Current values must never decrease. Setting the cancel flag on the first copy-phase callback must make Execute return false, with fewer bytes written than the stub length. Without a handler, the output must be byte-identical to the stub.

@@ -20,6 +20,7 @@
 		internal System.IO.Stream FStub;
 		internal string FTitle;
 		internal SBUtils.TSBProgressEvent FOnProgress;
+		internal const int CopyBlockSize = 65536;
 		/// <summary>
 		/// Rounds Value up to a multiple of AlignTo, so Align(1000, 512) gives 1024 and exact
 		/// multiples stay unchanged. AlignTo must be nonzero.
@@ -112,6 +113,36 @@
 			return FCancelled;
 		}
 
+		/// <summary>
+		/// Copies the stub from its current position to FOutput in blocks of CopyBlockSize bytes,
+		/// reporting progress after each block. The reported position never moves backwards: it
+		/// stays at the header-check value until the copied byte count passes it. Returns true if
+		/// the handler asked to stop.
+		/// </summary>
+		internal bool CopyStub(System.Int64 Total, System.Int64 Current)
+		{
+			byte[] Buffer = new byte[CopyBlockSize];
+			System.Int64 Copied = checked((System.Int64)0);
+			System.Int64 Remaining = FStub.Length;
+			while (Remaining > 0)
+			{
+				System.Int32 Count = (System.Int32)System.Math.Min(Remaining, (System.Int64)((System.Array)Buffer).Length);
+				System.Int32 Read = FStub.Read(Buffer, 0, Count);
+				if (Read <= 0)
+				{
+					break;
+				}
+				FOutput.Write(Buffer, 0, Read);
+				Copied = checked(Copied + Read);
+				Remaining = checked(Remaining - Read);
+				if (DoProgress(Total, System.Math.Max(Current, Copied)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public TElZIPSFXMaker(System.IO.Stream AStub, System.IO.Stream AOutput)
 		{
 			FCancelled = false;
@@ -121,9 +152,10 @@
 		}
 
 		/// <summary>
-		/// Returns false if cancelled before or between the header checks, and true once the stub
-		/// has been copied. Progress uses the stub length as the total and advances by each header
-		/// size as it is read.
+		/// Returns false if cancelled before or between the header checks or during the stub copy,
+		/// and true once the stub has been copied. Progress uses the stub length as the total,
+		/// advances by each header size as it is read, and then follows the copied byte count
+		/// without moving backwards until it reaches the total.
 		/// </summary>
 		public bool Execute()
 		{
@@ -195,16 +227,21 @@
 			{
 				throw new SBZIPSFXMaker.EElZIPSFXMakerError((System.Int32)13560, "There must be at least one section defined");
 			}
+			bool Stopped;
 			try
 			{
 				// Rewinds because header loading moved the position, so the whole stub, headers
 				// included, is copied from its first byte.
 				FStub.Position = checked((System.Int64)0);
-				SBStreams.__Global.CopyStream(FStub, FOutput, FStub.Length);
+				Stopped = CopyStub(Total, Current);
 			}
 			catch(System.Exception)
 			{
 				throw;
+			}
+			if (Stopped)
+			{
+				return Result;
 			}
 			return true;
 		}
